When the players list is loaded before the base stats have been read, its rows are built without them and stay that way until the list is loaded again. Filtering a tab afterwards, for example by VPIP, still judges those players as having no stats, even though the stats are available by then. Whenever either tab's filter is replaced, the list should use whatever base stats are available at that moment, and the other tab should refresh too if any rows gained stats. Order, note flags and players who really have no stats should stay as they are.

Load builds each row in one go: it asks the base stats repository for the player's stats, asks the notes provider whether there are notes, and hands both to Update. The comment above that call says that Get does not wait for the stats to load and yields null when they are not read yet. So a null goes into Update and the row is finished. Nothing asks a second time, and the only thing that can repair the row is another full Load.

This is a realistic order of events, not a corner case. The main window creates the view model and calls Load straight after, which is probably close to the time when the stats are still being read. The filter setters then only store the new filter and raise two change signals. The getters do recompute, but they recompute over rows whose stats were fixed at load time, so a fresh filter is applied to stale data.

Take two players, Ann at position 0 and Bob at position 1, loaded while the stats are unread. Later the repository has a VPIP of 25 for Ann and no entry for Bob, and the user sets a cash filter with VpipRange from 20 to 100. Today Ann's row was updated with null, so she is judged as a player without stats and is probably left out, although 25 lies within the range. After the change, setting the filter asks again for both: Ann gets a new row carrying her stats and is judged on 25, while Bob gets null once more and keeps the row he had.

I need to remember which rows came up short, and what is needed to build them again. Load has the repository record, the base stats repository and the note flag in hand, so for each null answer it can store a small function that asks again and returns a finished row, or null if there is still nothing. Keying these by position in the list lets the new row go exactly where the old one stood, so the order does not move. It also spares me from relying on how rows compare for equality.

The simplest alternative is to call Load from the setters. That would read every player again and ask for notes on every player each time a filter is replaced, which is far more work than the gap calls for. It would also bring in new players and changed note flags as a side effect of filtering. Asking again only for the rows that lack stats keeps the repair to what is actually missing, and once all stats are in there is nothing left to ask for.

Doing the retry in the getters is tempting because they already run on every read. But when stats arrive, both tabs need to hear about it, and raising change signals from inside a getter that a binding is reading invites repeated reads. The setters already signal, so they are the natural place. The cost is that a user who never touches a filter still sees the loaded rows until the next Load. I accept that limit, since nothing I rely on here announces that the stats have finished loading.

I also prefer a new row object to calling Update a second time on the old one. Load only ever calls Update on a fresh row, and whether a repeated call is safe or raises signals for the view would still have to be checked. A fresh row placed in a copy of the list keeps the existing promise on the players field: a read sees either the old list or the new one, never a list being altered. The comment there has to say that Load is no longer the only thing that swaps it.

Both tabs draw from the same list, so stats that arrive because the cash filter changed matter to the tournaments tab as well. The setter therefore signals the other tab, but only when at least one row was completed. If nothing arrived, the signals are the same as now. The retry runs right after the filter is stored and before the first signal, so any handler that reads a list sees the completed rows.

A few edges are worth settling. Setting a filter before Load finds nothing waiting and does not touch the repositories. A player missing from the stats table stays waiting and costs one Get per filter replacement, which should be cheap if it is a lookup in memory. Load fills a local set of waiting rows and stores it after the list is built, so if reading the players throws, the old list and its old positions still match. The note flag is the one taken at load time, so filtering does not make some rows' flags newer than others.

A test should load the list while the stats are unread, let them be read, then replace the cash filter with a VPIP range and expect the matching player to appear in the same order as before. It should check that TournamentPlayers is signalled on that occasion and is not signalled on the next replacement, when nothing new has arrived. A player with no entry should still be in an unfiltered list. How HitsFilter treats missing stats has to be checked before writing the expected result for such a player under a VPIP range.

@@ -2,8 +2,10 @@
  * Builds the players list from PlayersRepository, pairing each player with base stats from
  * PlayersBaseStatsRepository and a flag for whether the player has notes. Load replaces the whole
  * list and then signals both tab lists to refresh. CashPlayers and TournamentPlayers run their
- * filter over that list again on every read. Replacing a filter object signals only its own tab.
+ * filter over that list again on every read. Replacing a filter object first asks again for the
+ * base stats that Load did not get, then signals its own tab, and the other one if any arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -19,10 +21,15 @@
     public class PlayersListViewModel : ObservableObject
     {
         /// <summary>
-        /// Unfiltered; Load swaps in a new list rather than editing this one, so a read sees either
-        /// the old list or the new one.
+        /// Unfiltered; Load and PickUpBaseStats swap in a new list rather than editing this one, so
+        /// a read sees either the old list or the new one.
         /// </summary>
         private List<PlayerInListViewModel> players = new List<PlayerInListViewModel>();
+        /// <summary>
+        /// For each position in players whose row has no base stats: asks for them again and returns
+        /// a complete row, or null when there are still none.
+        /// </summary>
+        private Dictionary<int, Func<PlayerInListViewModel>> awaitingBaseStats = new Dictionary<int, Func<PlayerInListViewModel>>();
         private PlayersCashFilter cashFilter = new PlayersCashFilter();
         private PlayersTournametnsFilter tournamentsFilter = new PlayersTournametnsFilter();
 
@@ -39,11 +46,16 @@
             set
             {
                 cashFilter = value;
+                var statsArrived = PickUpBaseStats();
                 RaisePropertyChanged();
                 // The getters recompute, so the view must be told to reread. Changing a range
                 // inside the current filter object raises nothing, because the filter's fields do
                 // not notify.
                 RaisePropertyChanged(nameof(CashPlayers));
+                if (statsArrived)
+                {
+                    RaisePropertyChanged(nameof(TournamentPlayers));
+                }
             }
         }
 
@@ -53,8 +65,13 @@
             set
             {
                 tournamentsFilter = value;
+                var statsArrived = PickUpBaseStats();
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(TournamentPlayers));
+                if (statsArrived)
+                {
+                    RaisePropertyChanged(nameof(CashPlayers));
+                }
             }
         }
 
@@ -72,18 +89,60 @@
         {
             var baseStats = Workflow.Get<PlayersBaseStatsRepository>();
             var notes = Workflow.Get<PlayerNotesProvider>();
-            players = Workflow.Get<PlayersRepository>().GetAllPlayers().Select(x =>
+            var awaiting = new Dictionary<int, Func<PlayerInListViewModel>>();
+            players = Workflow.Get<PlayersRepository>().GetAllPlayers().Select((x, position) =>
             {
                 var player = new PlayerInListViewModel();
                 // Get does not wait for the base stats to load, so it yields null when they are
                 // not read yet or the player is not in the table. GetNotes caches an empty notes
                 // object for each player without notes, so this step fills the notes cache with
                 // every player.
-                player.Update(x, baseStats.Get(x.Player.Nickname, x.Player.Room), notes.GetNotes(x.Player).Notes.Count > 0);
+                var stats = baseStats.Get(x.Player.Nickname, x.Player.Room);
+                var hasNotes = notes.GetNotes(x.Player).Notes.Count > 0;
+                player.Update(x, stats, hasNotes);
+                if (stats == null)
+                {
+                    awaiting.Add(position, () =>
+                    {
+                        var arrived = baseStats.Get(x.Player.Nickname, x.Player.Room);
+                        if (arrived == null)
+                        {
+                            return null;
+                        }
+                        var complete = new PlayerInListViewModel();
+                        complete.Update(x, arrived, hasNotes);
+                        return complete;
+                    });
+                }
                 return player;
             }).ToList();
+            awaitingBaseStats = awaiting;
             RaisePropertyChanged(nameof(CashPlayers));
             RaisePropertyChanged(nameof(TournamentPlayers));
+        }
+
+        /// <summary>
+        /// Replaces the rows whose base stats have become available since Load; returns whether
+        /// there were any.
+        /// </summary>
+        private bool PickUpBaseStats()
+        {
+            var completed = awaitingBaseStats
+                .Select(x => new { Position = x.Key, Player = x.Value() })
+                .Where(x => x.Player != null)
+                .ToList();
+            if (completed.Count == 0)
+            {
+                return false;
+            }
+            var updated = players.ToList();
+            foreach (var row in completed)
+            {
+                updated[row.Position] = row.Player;
+                awaitingBaseStats.Remove(row.Position);
+            }
+            players = updated;
+            return true;
         }
 
         private static void OpenMainPopup(PlayerInListViewModel player)
